The loss pip test only covers a draft run with a single loss, so it cannot tell whether a filled pip opens its own lost round or just whichever lost round is at hand. Cover a run with two losses and one life remaining: the pips should show two filled and one empty, and each filled pip should open the round it stands for.

The present case ends by clicking shown[0], checking that the detail is active and checking that its Data is the very composition called lost. The opening comment gives the setting: one loss, two lives remaining, one full pip followed by two empty ones. With a single full pip there is nothing to confuse it with, so the promise that a filled pip opens its lost round is only half tested.

Two plausible mistakes slip through. A click handler could always take the first lost round, or every handler could share a loop variable and end up on the last one. With one loss, the first, the last and the right round are the same object, so Assert.Same(lost, detail.Data) passes in all three situations. With losses in rounds 1 and 3, they part: a handler that always takes the first gives round 1 for the second pip where round 3 is expected, and one that always takes the last gives round 3 for the first pip where round 1 is expected. Either way an identity check fails.

I want a separate case and not a changed one, because the single loss run is still worth pinning and its expected order of one full and two empty pips must stay. The new state carries two losses and one life remaining, which keeps the total at three pips but moves the boundary, so the expected names become full, full, empty. I put a completed round between the two lost ones on purpose: an implementation that used the pip's position as an index into all rounds would open round 2 for the second pip, and that is caught too. The setup repeats the same kind of wiring; sharing it would mean reworking the existing case, which I prefer to leave alone while adding coverage.

Between clicks the detail has to be hidden again. Otherwise the activeSelf check for the second pip would be satisfied by the first click and prove nothing. Hiding it at the start of each pass makes both clicks show on their own that they open the detail, and it also keeps the case from taking a position on what a click does while the detail is already open. Comparing by identity with Assert.Same matters here as well, since two lost rounds differ only in their number and a looser comparison could blur them.

One assumption remains to be checked against RoundLosses: that filled pips follow the order of the lost rounds in the list. That is probably so, since it is the natural reading of a row of pips, and the case now states it outright. The opening comment describes only the single loss expectation, so it should mention the second setting too.

@@ -3,7 +3,8 @@
  * round. The draft state arrives through the session as a DraftStateUpdated message. Two pip
  * instantiators and a hidden detail provider are wired into RoundLosses by reflection. The round
  * list then goes to the provider above the pip row. With the state's one loss and two lives
- * remaining, three pips are expected: one full, then two empty.
+ * remaining, three pips are expected: one full, then two empty. A second case has two losses and
+ * one life remaining, and each of its two full pips has to open its own lost round.
  */
 using System.Linq;
 using phoenix;
@@ -89,5 +90,47 @@
             Assert.True(detail.gameObject.activeSelf);
             Assert.Same(lost, detail.Data);
         }
+
+        [Fact]
+        public void EachOfTwoFilledPipsOpensItsOwnLostRound()
+        {
+            Create<Archetypes>();
+            Create<Decks>().SetSource(new WargDecksSource(Provider, new PhoenixDecks(), null));
+            Create<GameModeProvider>();
+            EngineLoop.Frame();
+            Session.Receive("{\"type\":\"DraftStateUpdated\",\"instanceID\":\"draft-2\",\"state\":{\"type\":\"PhoenixUserDraftState\",\"mode\":\"PhoenixPvPDraft\"," +
+                "\"subState\":{\"type\":\"Playing\",\"record\":{\"wins\":1,\"losses\":2}},\"modeInfo\":{\"livesRemaining\":1,\"losses\":2}}}");
+            EngineLoop.Frame();
+
+            // A completed round lies between the lost ones, so a pip's place is not its round's place.
+            var lost = new[] { 1, 3 }.Select(n => new DataComposition(new RoundData(n, OpponentStatus.Lost, true, false, false, false, new ChestRewardStates[0]))).ToArray();
+            var won = new DataComposition(new RoundData(2, OpponentStatus.Complete, false, false, false, true, new[] { ChestRewardStates.Bronze }));
+            var list = new RoundListData();
+            list.Rounds.Set(new[] { lost[0], won, lost[1] });
+            var data = new DataComposition(list);
+            data.Add(new GameModeData(GameModes.Draft));
+
+            var provider = Create<SubscriptionProvider>();
+            var row = new GameObject("pips").transform;
+            row.SetParent(provider.transform);
+            var losses = row.gameObject.AddComponent<RoundLosses>();
+            var detail = new GameObject("loss detail").AddComponent<SubscriptionProvider>();
+            detail.gameObject.SetActive(false);
+            Set(losses, "emptyPipInstantiator", pips(row, "empty", false));
+            Set(losses, "fullPipInstantiator", pips(row, "full", true));
+            Set(losses, "lossRenderer", detail);
+            provider.Data = data;
+            Frames(3);
+
+            Assert.Equal(new[] { "full(Clone)", "full(Clone)", "empty(Clone)" }, Enumerable.Range(0, row.childCount).Select(i => row.GetChild(i).gameObject.name));
+            for (var i = 0; i < lost.Length; i++)
+            {
+                // Hidden again before each click, so that each click has to open the detail itself.
+                detail.gameObject.SetActive(false);
+                row.GetChild(i).gameObject.GetComponent<Button>().onClick.Invoke();
+                Assert.True(detail.gameObject.activeSelf);
+                Assert.Same(lost[i], detail.Data);
+            }
+        }
     }
 }
